When dream cells are created, the view restyles the converted cells strictly in list order. One cell whose view item is slow to appear holds up every cell behind it, and one whose item never appears leaves all the later cells looking like plain gems, although the battle logic already treats them as dream cells. Each converted cell should take on its dream look as soon as its own view item exists, whatever the others are doing. Any cell that gets restyled today must still be restyled, and the replay must still end by itself when an item never appears.

The weakness sits in the cell loop of ExecuteAnim. It walks gridItems by index, asks for the view item of the current cell, and sits in an inner while loop until that item is there. Nothing behind the current index is even looked up in the meantime. So the loop ties the look of every cell to the arrival of all the cells before it, although the cells have nothing to do with each other.

The second half of the problem is the way that wait ends. After 10 seconds without an item, the loop does a yield break, which leaves the whole coroutine and not just the one cell. The comment above the loop says as much: the remaining cells are not restyled. By then the logic has already raised those cells to level 2 and converted them, so the player sees plain gems where the model holds dream cells.

Take three converted cells A, B and C, where the item for A never appears while B and C are on the board from the start. Under the present code the loop stays on A for 10 seconds and then stops, so B and C are never touched. What I want is for B and C to change in the very first frame, with A alone being given up on after the 10 seconds.

The smallest fix would be to turn the yield break into a move to the next cell. That would rescue B and C, but only after a 10-second delay, and several missing items would add their waits one after another. It also does nothing for the milder case, where A is merely slow and the others wait for no reason. The order of waiting is the real cause, so that is what I want to change.

Another route is one coroutine per cell. This object only hands out an enumerator, though, and something else has to run it; BattleManager, for one, passes ExecuteAnim to StartCoroutine. Splitting the work would mean reaching for a runner from here, and whoever waits for the enumerator would no longer know when the restyling is done. I prefer to keep a single enumerator that covers all the cells.

So ExecuteAnim keeps a list of pending cells, and on every frame it makes one pass over all of them. The pass restyles each cell whose item exists and drops it from the list, and leaves the rest for the next frame. I put the pass into a small helper, RestyleReadyCells, which reports whether it managed to restyle anything. That leaves the coroutine with only the timing to decide.

The time limit needs more care than the loop. Today every cell gets its own 10 seconds, counted from the moment its turn comes, so a long list can legitimately take longer than 10 seconds in total. If I used one fixed window from the start of the replay, some cells that succeed today would be lost. I therefore measure the 10 seconds from the last time any cell was restyled, or from the start if none has been.

A second example shows the difference. Let C be present at once, A appear after about 6 seconds and B after about 14. Today A is restyled at 6, B at 14 because its own wait began at 6, and C only at 14 as well. With the new timing C changes at 0, A at 6 and B at 14, since 14 is only 8 seconds past the last progress. A fixed 10-second window would have dropped B.

This holds in general. Whenever the present loop reaches a cell, all earlier cells have just been finished, and the new loop has made progress at that moment or later, so its window reaches at least as far. The total time stays bounded too: progress can happen at most once per cell, so three cells can never keep the replay going for much more than 30 seconds, which is also the present worst case.

One consequence is worth stating. When an item is missing, the replay can now end later than it does today, because cells arriving in the meantime push the limit out. In the present code a missing first cell ends everything at 10 seconds; if another cell shows up at 9, the new replay ends at about 19. I accept that, since the extra time is only spent while cells are still turning up.

The frame behaviour should otherwise match. Within a frame the lookup comes before the time check, as it does now, so an item that arrives on the very frame the limit is reached still counts. When every item already exists, all cells are restyled in the first frame, in list order, and one closing yield follows. When the limit is hit, the coroutine leaves through yield break without that closing frame, again as today.

The pending list has to be a copy. gridItems is a public field of the anim param, and other code may well read it after the replay has started, so emptying it in place would be a nasty surprise. Inside the helper I walk forwards and remove at the current index without advancing, which keeps the list order for cells that are ready in the same frame. Walking backwards would make the removal simpler but reverse that order. The list holds only the cells converted by one call, so the cost of removal does not matter.

The restyling itself stays as it is: type and level are synced first, and the action for the dream look, if there is one, still runs at once. Several comments do become false or incomplete, namely the file header, the class summary and the note above the loop, so they need to describe the new order. I also want a remark in Execute, where each VanishGridItem is taken after conversion, saying that every entry must stand on its own, because the view may now handle the entries in any order.

A test should drive the enumerator by hand with a controllable item lookup and clock, if the surrounding singletons allow that, which still has to be checked. It should pin down that a missing first cell does not stop the others from changing in the first frame, that the 6 and 14 second case restyles all three cells, that an item which never appears ends the replay 10 seconds after the last progress, and that gridItems has the same entries afterwards. A case with an empty list should finish after the single closing frame.

@@ -3,8 +3,9 @@
  * with the caster, the impact and a side gem type. It records the converted cells in an
  * Impact279AnimParam. Later, when a pumpkin clears such a cell, TriggerSkill reads that stamp
  * back, builds the counter skill from data2 for the stored caster and runs it against the caster's
- * opponents. Impact279AnimParam replays the conversions in the view, waiting for each view item to
- * exist before restyling it.
+ * opponents. Impact279AnimParam replays the conversions in the view. It restyles each cell as soon
+ * as that cell's view item exists, independently of the other cells, and gives up only on cells
+ * whose view item does not appear.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,8 @@
                     item.level = 2;
                     item.ChangeToDreamCell(matchItemData);
                     // The snapshot is taken after conversion, so the animation later reads the
-                    // converted unitId, type, level and dreamCellSnapshot.
+                    // converted unitId, type, level and dreamCellSnapshot. Each entry has to stand
+                    // on its own, because the view may restyle the cells in any order.
                     gridItems.Add(new VanishGridItem(item));
                 }
             }
@@ -145,7 +147,8 @@
     }
     /// <summary>
     /// View-side replay of one Execute call: the hit effect on the caster's position, then the
-    /// restyling of each converted cell.
+    /// restyling of the converted cells. The cells do not wait for each other: one whose view item
+    /// is late or never appears does not hold back the rest.
     /// </summary>
     public class Impact279AnimParam : AnimParamBase
     {
@@ -158,6 +161,16 @@
         public List<VanishGridItem> gridItems;
         public BattleUnitPos Target;
 
+        /// <summary>
+        /// Seconds of game time the replay keeps waiting for missing view items after the last
+        /// cell was restyled, or after the wait began if none has been restyled yet.
+        /// </summary>
+        private const float MaxWaitSeconds = 10.0f;
+
+        /// <summary>
+        /// Plays the hit effect, then runs until every cell is restyled or no further view item
+        /// has appeared for MaxWaitSeconds. gridItems itself is not modified.
+        /// </summary>
         public override IEnumerator ExecuteAnim()
         {
             if (Caster != null)
@@ -179,22 +192,48 @@
                 MatchEffectManager.showSKillEffect(target, confImpact.hitEffect[0]);
             }
 
-            // Each cell waits, frame by frame, up to 10 seconds of game time for its view item to
-            // appear. If any cell times out, the whole animation stops and the remaining cells are
-            // not restyled.
-            for (int i = 0; i < gridItems.Count; i++)
-            {
-                VanishGridItem item = gridItems[i];
+            // Every frame, all cells still pending are tried, so a missing view item delays only
+            // its own cell. The time limit restarts whenever a cell is restyled: view items that
+            // appear one after another may together take longer than a single limit.
+            List<VanishGridItem> pending = new List<VanishGridItem>(gridItems);
+            float lastProgressTime = UnityEngine.Time.time;
+            while (true)
+            {
+                if (RestyleReadyCells(pending))
+                {
+                    lastProgressTime = UnityEngine.Time.time;
+                }
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+                // Only cells without a view item are left here, so giving up loses no other cell.
+                if (UnityEngine.Time.time - lastProgressTime >= MaxWaitSeconds)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            yield return null;
+        }
+
+        /// <summary>
+        /// Restyles every pending cell whose view item exists and removes it from the list. Cells
+        /// without a view item stay in the list, in their order, for a later call.
+        /// </summary>
+        /// <returns>true if at least one cell was restyled.</returns>
+        private static bool RestyleReadyCells(List<VanishGridItem> pending)
+        {
+            bool restyled = false;
+            int i = 0;
+            while (i < pending.Count)
+            {
+                VanishGridItem item = pending[i];
                 MatchItem obj = HotSingleton<SysModel>.Instance.getItem(item.unitId);
-                float startTime = UnityEngine.Time.time;
-                while (obj == null)
-                {
-                    if (UnityEngine.Time.time - startTime >= 10.0f)
-                    {
-                        yield break;
-                    }
-                    yield return null;
-                    obj = HotSingleton<SysModel>.Instance.getItem(item.unitId);
+                if (obj == null)
+                {
+                    i++;
+                    continue;
                 }
                 // Type and level are synced first, then the dream look is rebuilt from the
                 // snapshot. ChangeToDreamCell may return an action, which is run at once.
@@ -206,8 +245,11 @@
                 {
                     toDreamCell();
                 }
-            }
-            yield return null;
+                // The next pending cell moves into this index, so i is not advanced.
+                pending.RemoveAt(i);
+                restyled = true;
+            }
+            return restyled;
         }
     }
 }
